When an upload is held back because server changes are still unreviewed, the confirm bar turns to its warning colour to point the user at them. It then keeps that colour, so if the user tries again without reviewing, nothing on screen changes and the command seems to do nothing. Please make the bar flash briefly on every warning, then settle in the current warning colour. The flashing should stop as soon as the user clicks one of the bar's links, and it must never override the usual colour that the editor panel sets on the bar.

SetColor_Warning does one thing today: it assigns Color.FromArgb(255, 199, 206) to the BackColor of the shared instance. Its comment says why: the user should look at the changes still to review, because an upload waits for them. It also says the editor panel puts the usual colour back each time the bar is shown. Between those two moments the bar simply keeps whatever colour it has.

That makes the warning a one-time signal. Suppose the bar has its usual colour and the first blocked upload calls SetColor_Warning. BackColor becomes 255, 199, 206 and the user can see the change. If the user does not review and tries again, the same value is assigned to a bar that already has it. WinForms sees no difference, so it raises no colour change and repaints nothing. The second attempt looks as if the command had been ignored, which is exactly when the user most needs the hint. Both the menu command handlers and the toolbar and download code of the editor panel call this method, so both routes have the gap.

The bar needs a signal that is visible from any starting colour, including the warning colour itself. A brief alternation between the warning colour and a stronger shade does that. I considered only darkening the colour on a repeated call, but a third call would then be silent again. A message box would interrupt the user and need new text, while the method's role is to point at the bar. The flash also belongs in this control and not in the panel: callers keep calling the same static method with no arguments and need no knowledge of timing.

For timing I use the WinForms timer, since its ticks arrive on the thread that pumps messages for the control and can set BackColor directly. I write its full name so it cannot be confused with a timer from another namespace. An interval of 200 milliseconds and six ticks give three strong phases in 1.2 seconds. One full cycle takes 400 milliseconds, so the rate is 2.5 flashes per second, which is noticeable without being a harsh flicker.

With the bar already at 255, 199, 206, the new behaviour of a repeated warning works out as follows. The call sets the count to 6, leaves the bar in the warning colour and starts the timer. The first tick lowers the count to 5, which is odd, so the bar turns to 255, 140, 155. At 4 it is back to the warning colour, and the same pair follows for 3 and 2. At 1 it is strong once more, and at 0 the flash ends in the warning colour. BackColor is still the warning colour immediately after the call, so code that reads it straight away gets today's value.

A warning can also arrive while a flash is running, perhaps on a strong phase. Stopping the timer first, then resetting the count and colour and starting again, gives a full sequence from a known state instead of a shortened one or one that runs out of step.

The delicate case is the panel restoring the usual colour in the middle of a flash. A naive timer would paint over it on the next tick and leave the bar in the warning colour after it had been shown afresh. I therefore override OnBackColorChanged: any colour other than the two flash shades must come from outside, so the timer stops and that colour stays. The ticks themselves only ever assign those two shades, so they never stop the timer by accident. The timer is created at the start of the constructor, before any outside code can assign a colour.

Once the user clicks a link on the bar, the hint has served its purpose. The filter links and the confirm link both end the flash before raising Filter or ConfirmChanged, so a handler that sets a colour has the last word. Ending the flash restores the warning colour only when the timer is actually running. A click on a bar in its usual colour therefore leaves that colour alone, and both events still fire as before.

The running timer is a new resource, so the control has to release it when it is disposed; otherwise ticks could reach a dead bar. I am also assuming that the callers run on the interface thread, which is probably so for menu and toolbar handlers but should be checked. On a thread without a message loop no tick would come, and the bar would just keep the warning colour as it does now.

A test should pin down that BackColor is 255, 199, 206 right after SetColor_Warning, on a first and on a repeated call. With messages pumped for somewhat more than 1.2 seconds, it should see the strong shade appear and the bar settle in the warning colour. Another test should assign a different colour during the flash and find it unchanged afterwards. A last one should click a link during the flash and check that the event is raised once and the strong shade does not return.

@@ -15,7 +15,14 @@
     {
         private static PhoenixConfirmChangeControl instance;
 
+        private static readonly Color WarningColor = Color.FromArgb(255, 199, 206);
+        private static readonly Color FlashColor = Color.FromArgb(255, 140, 155);
+        private const int FlashInterval = 200;
+        private const int FlashTicks = 6;
+
         private readonly FlowLayoutPanel layout;
+        private readonly System.Windows.Forms.Timer flashTimer;
+        private int flashTicksLeft;
 
         public static PhoenixConfirmChangeControl Instance
         {
@@ -33,6 +40,10 @@
         {
             this.SuspendLayout();
             this.Height = 28;
+
+            this.flashTimer = new System.Windows.Forms.Timer();
+            this.flashTimer.Interval = FlashInterval;
+            this.flashTimer.Tick += new EventHandler(this.flashTimer_Tick);
 
             this.layout = new FlowLayoutPanel();
             this.layout.Dock = DockStyle.Fill;
@@ -68,6 +79,25 @@
         /// </summary>
         public event Action<DownloadRecentType> Filter;
 
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            // A colour set from outside, such as the bar's usual one, ends the flash and stays.
+            if (this.BackColor != WarningColor && this.BackColor != FlashColor)
+            {
+                this.flashTimer.Stop();
+            }
+            base.OnBackColorChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.flashTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private LinkLabel CreateFilterLink(string text, DownloadRecentType type)
         {
             LinkLabel link = new LinkLabel();
@@ -75,6 +105,7 @@
             link.Text = text;
             link.LinkClicked += (sender, e) =>
             {
+                this.EndFlash();
                 if (this.Filter != null)
                 {
                     this.Filter(type);
@@ -85,16 +116,42 @@
 
         /// <summary>
         /// Turns the bar to the warning colour, to point the user at the changes still to review
-        /// (an upload waits for them). The editor panel sets the bar's usual colour again each
-        /// time the bar is shown.
+        /// (an upload waits for them). The bar flashes briefly on each call, so that a repeated
+        /// warning is seen too, and then keeps the warning colour. The editor panel sets the
+        /// bar's usual colour again each time the bar is shown, which also ends the flash.
         /// </summary>
         public static void SetColor_Warning()
         {
-            Instance.BackColor = Color.FromArgb(255, 199, 206);
+            PhoenixConfirmChangeControl bar = Instance;
+            bar.flashTimer.Stop();
+            bar.flashTicksLeft = FlashTicks;
+            bar.BackColor = WarningColor;
+            bar.flashTimer.Start();
+        }
+
+        private void flashTimer_Tick(object sender, EventArgs e)
+        {
+            this.flashTicksLeft--;
+            if (this.flashTicksLeft <= 0)
+            {
+                this.EndFlash();
+                return;
+            }
+            this.BackColor = this.flashTicksLeft % 2 == 1 ? FlashColor : WarningColor;
+        }
+
+        private void EndFlash()
+        {
+            if (this.flashTimer.Enabled)
+            {
+                this.flashTimer.Stop();
+                this.BackColor = WarningColor;
+            }
         }
 
         private void lnkConfirm_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            this.EndFlash();
             if (this.ConfirmChanged != null)
             {
                 this.ConfirmChanged(this, EventArgs.Empty);
